Once a translation dictionary is set, the job list, job scheduling and data copy texts need every one of their keys to be in it. A gap only shows when a screen reads the missing text, which then throws KeyNotFoundException. Whoever loads or prepares a language has no way to ask beforehand which of these texts are absent. We want a dictionary to be checkable before it is put to use, with the complete list of absent keys as the answer. The texts themselves, the way they are looked up and the exception on a missing key must stay as they are.

The contract is written at the top of the file. While the dictionary is null, each getter returns a built-in English text. Once a dictionary is set, it must hold every key that will be read, because the English texts are then skipped entirely. That is a strong demand on whoever supplies the dictionary, and nothing here helps them meet it.

The cost shows in the price hours getter. It ends in a plain Dictionary indexer call, and its own comment says that an empty but non-null dictionary makes it throw instead of returning "Price hours". The failure is tied to the read, not to the assignment. A dictionary with one forgotten key looks healthy until somebody opens the one screen that needs it, and the exception then names only that key, so the next gap waits for the next screen.

The cause is that the set of required keys exists nowhere as data. It is spread over the string literals inside the getters, one per property. To compare a dictionary against it today, a person has to read through the class and copy the names out. So the need is to state the set once in a form that code can walk, and to offer one question on top of it: which of these does this dictionary lack?

The nearest alternative is to let each getter fall back to its English text when a key is absent. I decide against it. It changes what a read gives for a partial dictionary, from an exception to a mixed-language screen, and it hides the gap instead of reporting it. It also means touching every getter. Someone may want that later, but it is a different decision from being able to find the gaps.

A second alternative is to run the check in the Translations setter and refuse an incomplete dictionary. That punishes code which works today. The property hands out and keeps a live reference, so a loader may well assign first and fill in entries afterwards, and a program that never opens some of these screens gets by without their keys. The check therefore has to be something a caller asks for, on a dictionary of its choosing, with no effect on the current language.

Reflection over the string properties of Strings looks tempting because it needs no lists. But Strings is a partial class spread over several files, so a sweep picks up texts that belong to quite different screens, and it relies on every one of those properties using its own name as the key. Filtering by prefix only moves the guess elsewhere. I prefer explicit lists that cover these screens and nothing more, and I give the method a name that says so: FindMissingJobScreenKeys.

The lists sit next to the properties they describe, one array per screen or pair of neighbouring screens, so that someone adding a text to the copy plan dialog finds copyPlanKeys right above it. Each entry is a nameof expression rather than another string literal. These key names are long and some end in cut-off words, so a typing slip is likely, and with nameof a slip does not compile. The language level is no obstacle, since other parts of the same class already use expression-bodied properties, which arrived in the same C# version.

The nameof choice does carry an assumption: the property name and the lookup key are the same string. The summary on the first property states exactly that rule, and it holds for all 74 entries I list. If a property is ever renamed while its key string stays, the entry has to become a literal, and I say so in the comment on the first list, because the compiler cannot catch that case.

There is a trap in how the arrays are brought together. Static field initializers run in textual order, and most of the arrays are declared further down than the method. A static table near the top that collected them would capture null references for every later array and fail on first use. I build the outer array inside the method instead, where type initialization is finished and all the arrays exist. The cost is one small array per call, which does not matter for something run once per language load.

For a null argument the method returns an empty list. Null is not an error in this class: it means that the built-in English texts are used, and then no key is required, so nothing is missing. Throwing for null would contradict the meaning the property already gives it, and a caller could no longer pass Strings.Translations straight in when no language is loaded.

The test for each key is ContainsKey on the dictionary given. That uses the dictionary's own comparer, just as the indexer does, so a dictionary built to ignore case is judged by the same rule that later reads apply. An entry whose value is null or empty counts as present, because reading it does not throw. I keep the answer to exactly the question of which reads would fail; judging the quality of a translation is another matter.

Two inputs make the difference concrete. Take a dictionary holding only IDS_VIEWS_JOBLIST_EXPENDITUREOVERVIEW_DATAGRIDTEXTCOLUMN_PRICEHOURS mapped to "X". Assigned today, the price hours property gives "X", and reading the amount header for invoices throws, with no hint about the others. With the new method, the same dictionary yields 73 keys, starting with IDS_VIEWS_JOBLIST_INVOICESFORAPPROVAL_DATAGRIDTEMPLATECOLUMN_AMOUNT, before anything is assigned. An empty dictionary yields all 74. The list also catches near misses: the resource scheduling header is keyed with JOBSCHEDULING while the booking status texts use JOBSHEDULING, so a dictionary that tidies up either spelling sees the expected form reported.

Nothing that exists changes its behaviour. The getters keep their lookups and their exception, and the Translations property is left alone, which matters because other parts of Strings test it for null and index it directly, and at least one control asks it whether a single key is present. The new members join a partial class, so their names must not clash with members declared in its other files. That is improbable with names this specific, but it still has to be checked by a build of the whole project. The two comments that describe the missing-key failure, in the file header and in the price hours getter, gain a pointer to the method.

A test should pin down the null, empty and one-entry cases above, and that a dictionary filled from the method's own answer for an empty one gives an empty list. The most useful test goes further: assign that filled dictionary and read every property of these screens, expecting no exception. That one fails when somebody adds a text and forgets its list entry, which is the main way this can go stale. It has to restore the previous Translations value afterwards, since the store is static. A last check is that calling the method leaves Translations pointing at the same object as before.

@@ -5,7 +5,9 @@
  * dictionary is null, each getter returns a built-in English text instead. Nothing is cached, so
  * each read uses whichever dictionary is current at that moment. Once a non-null dictionary is
  * set, it must hold every key that will be read, because the English texts are then skipped
- * entirely.
+ * entirely. FindMissingJobScreenKeys lists the keys a dictionary still lacks, so that a loader can
+ * check it before assigning it. The key lists it walks stand above the properties of each screen,
+ * and a new property needs an entry in the list of its screen.
  */
 using System.Diagnostics;
 using System.Windows.Controls;
@@ -43,6 +45,71 @@
         }
 
         /// <summary>
+        /// Lists the keys of the job list, job scheduling and data copy texts that the given
+        /// dictionary does not contain, in the order of the properties below. These are the keys
+        /// whose properties would throw if the dictionary were assigned to Translations. The
+        /// dictionary is only inspected; the current Translations value is neither read nor
+        /// changed. Texts defined in other files of this class are not covered.
+        /// </summary>
+        /// <param name="candidate">
+        /// The dictionary to check. Null means "use the built-in English texts", as it does for
+        /// Translations, so nothing is missing then.
+        /// </param>
+        /// <returns>The missing keys; an empty list when there are none.</returns>
+        public static System.Collections.Generic.List<string> FindMissingJobScreenKeys(
+            System.Collections.Generic.Dictionary<string, string> candidate)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (candidate == null)
+            {
+                return missing;
+            }
+            // Collected here and not in a static field. Static initializers run in textual order,
+            // so a field at this point would pick up null for every list declared further down.
+            string[][] screens =
+            {
+                expenditureAndInvoiceApprovalKeys,
+                jobListKeys,
+                openInvoicesKeys,
+                priceEstimateKeys,
+                schedulingOverviewKeys,
+                statusReportEditingKeys,
+                bookingKeys,
+                copyPlanKeys,
+                copyAnotherJobKeys,
+                copyTemplateKeys,
+                insertPriceEstimateKeys
+            };
+            foreach (string[] screenKeys in screens)
+            {
+                foreach (string key in screenKeys)
+                {
+                    // Uses the comparer of the dictionary itself, as the getters do. An entry with
+                    // a null or empty value counts as present, because reading it does not throw.
+                    if (!candidate.ContainsKey(key))
+                    {
+                        missing.Add(key);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Keys of the expenditure overview and the invoices-for-approval grid. This list and the
+        /// ones further down use nameof because each property's name is also its lookup key. A
+        /// property whose key ever differs from its name must be listed by a string literal.
+        /// </summary>
+        private static readonly string[] expenditureAndInvoiceApprovalKeys =
+        {
+            nameof(IDS_VIEWS_JOBLIST_EXPENDITUREOVERVIEW_DATAGRIDTEXTCOLUMN_PRICEHOURS),
+            nameof(IDS_VIEWS_JOBLIST_INVOICESFORAPPROVAL_DATAGRIDTEMPLATECOLUMN_AMOUNT),
+            nameof(IDS_VIEWS_JOBLIST_INVOICESFORAPPROVAL_DATAGRIDTEXTCOLUMN_APPROVER),
+            nameof(IDS_VIEWS_JOBLIST_INVOICESFORAPPROVAL_DATAGRIDTEXTCOLUMN_INVOICETYPE),
+            nameof(IDS_VIEWS_JOBLIST_INVOICESFORAPPROVAL_DATAGRIDTEXTCOLUMN_ROLE)
+        };
+
+        /// <summary>
         /// Every property below follows this shape: a null dictionary yields the literal, and
         /// otherwise the property's own name is the lookup key. Example: with Translations holding
         /// only this key mapped to "X", this getter returns "X", and any other property in the
@@ -60,7 +127,7 @@
                 }
                 // The Dictionary indexer throws KeyNotFoundException when the key is absent. An
                 // empty but non-null dictionary therefore makes this getter throw instead of
-                // returning "Price hours".
+                // returning "Price hours". FindMissingJobScreenKeys reports such keys beforehand.
                 return translations["IDS_VIEWS_JOBLIST_EXPENDITUREOVERVIEW_DATAGRIDTEXTCOLUMN_PRICEHOURS"];
             }
         }
@@ -139,6 +206,20 @@
         }
 
         /// <summary>
+        /// Keys of the job list and of the job list with completion rate.
+        /// </summary>
+        private static readonly string[] jobListKeys =
+        {
+            nameof(IDS_VIEWS_JOBLIST_JOBLIST_BUTTON_COPYCURRENTJOB),
+            nameof(IDS_VIEWS_JOBLIST_JOBLIST_BUTTON_CREATENEWJOB),
+            nameof(IDS_VIEWS_JOBLIST_JOBLIST_BUTTON_QUICKTIMERECORDING),
+            nameof(IDS_VIEWS_JOBLIST_JOBLIST_TEXTBLOCK_JOBLISTVIEW),
+            nameof(IDS_VIEWS_JOBLIST_JOBLISTWITHCOMPLETIONRATE_CUSTOMDATAGRIDCHECKBOXCOLUMN_PUBLIC),
+            nameof(IDS_VIEWS_JOBLIST_JOBLISTWITHCOMPLETIONRATE_DATAGRIDTEMPLATECOLUMN_COMPLETE),
+            nameof(IDS_VIEWS_JOBLIST_JOBLISTWITHCOMPLETIONRATE_DATAGRIDTEXTCOLUMN_PROJECT)
+        };
+
+        /// <summary>
         /// Button caption for the job list. Like every property here it has no setter; only the
         /// dictionary or the literal can change what it returns.
         /// </summary>
@@ -254,6 +335,15 @@
         }
 
         /// <summary>
+        /// Keys of the open invoices grid.
+        /// </summary>
+        private static readonly string[] openInvoicesKeys =
+        {
+            nameof(IDS_VIEWS_JOBLIST_OPENINVOICES_DATAGRIDTEXTCOLUMN_INVOICETYPE),
+            nameof(IDS_VIEWS_JOBLIST_OPENINVOICES_DATAGRIDTEXTCOLUMN_NET)
+        };
+
+        /// <summary>
         /// Second key whose English text is "Invoice type". It does not share an entry with the
         /// invoices-for-approval key.
         /// </summary>
@@ -283,6 +373,24 @@
                 return translations["IDS_VIEWS_JOBLIST_OPENINVOICES_DATAGRIDTEXTCOLUMN_NET"];
             }
         }
+
+        /// <summary>
+        /// Keys of the price estimate overview and of the price-estimate approval grid.
+        /// </summary>
+        private static readonly string[] priceEstimateKeys =
+        {
+            nameof(IDS_VIEWS_JOBLIST_PRICEESTIMATEOVERVIEW_DATAGRIDTEMPLATECOLUMN_BUDGET),
+            nameof(IDS_VIEWS_JOBLIST_PRICEESTIMATEOVERVIEW_DATAGRIDTEMPLATECOLUMN_PROBABILITY),
+            nameof(IDS_VIEWS_JOBLIST_PRICEESTIMATEOVERVIEW_DATAGRIDTEMPLATECOLUMN_WEIGHTED),
+            nameof(IDS_VIEWS_JOBLIST_PRICEESTIMATEOVERVIEW_DATAGRIDTEXTCOLUMN_ACCOUNTMANAGER),
+            nameof(IDS_VIEWS_JOBLIST_PRICEESTIMATEOVERVIEW_DATAGRIDTEXTCOLUMN_CUSTOMERTYPEID),
+            nameof(IDS_VIEWS_JOBLIST_PRICEESTIMATEOVERVIEW_DATAGRIDTEXTCOLUMN_DELIVERY),
+            nameof(IDS_VIEWS_JOBLIST_PRICEESTIMATEOVERVIEW_DATAGRIDTEXTCOLUMN_JOBENDDATE),
+            nameof(IDS_VIEWS_JOBLIST_PRICEESTIMATEOVERVIEW_DATAGRIDTEXTCOLUMN_PRICERESPONSIBLE),
+            nameof(IDS_VIEWS_JOBLIST_PRICEESTIMATETOAPPROVAL_DATAGRIDTEMPLATECOLUMN_AMOUNT),
+            nameof(IDS_VIEWS_JOBLIST_PRICEESTIMATETOAPPROVAL_DATAGRIDTEXTCOLUMN_APPROVALROLE),
+            nameof(IDS_VIEWS_JOBLIST_PRICEESTIMATETOAPPROVAL_DATAGRIDTEXTCOLUMN_APPROVER)
+        };
 
         /// <summary>
         /// The first of the price estimate overview headers. Each resolves through its own key.
@@ -453,6 +561,19 @@
         }
 
         /// <summary>
+        /// Keys of the scheduling overview.
+        /// </summary>
+        private static readonly string[] schedulingOverviewKeys =
+        {
+            nameof(IDS_VIEWS_JOBLIST_SCHEDULINGOVERVIEW_DATAGRIDTEMPLATECOLUMN_ALLOCATION),
+            nameof(IDS_VIEWS_JOBLIST_SCHEDULINGOVERVIEW_DATAGRIDTEMPLATECOLUMN_DIFFALLOCATED),
+            nameof(IDS_VIEWS_JOBLIST_SCHEDULINGOVERVIEW_DATAGRIDTEMPLATECOLUMN_DIFFPRICEQUOTE),
+            nameof(IDS_VIEWS_JOBLIST_SCHEDULINGOVERVIEW_DATAGRIDTEMPLATECOLUMN_EXPECTEDREMAINING),
+            nameof(IDS_VIEWS_JOBLIST_SCHEDULINGOVERVIEW_DATAGRIDTEMPLATECOLUMN_EXPECTEDTOTAL),
+            nameof(IDS_VIEWS_JOBLIST_SCHEDULINGOVERVIEW_DATAGRIDTEMPLATECOLUMN_USEDHRS)
+        };
+
+        /// <summary>
         /// Scheduling overview headers start here. Each reads its own key with the same rules.
         /// </summary>
         public static string IDS_VIEWS_JOBLIST_SCHEDULINGOVERVIEW_DATAGRIDTEMPLATECOLUMN_ALLOCATION
@@ -535,6 +656,19 @@
         }
 
         /// <summary>
+        /// Keys of the status report editing screen.
+        /// </summary>
+        private static readonly string[] statusReportEditingKeys =
+        {
+            nameof(IDS_VIEWS_JOBLIST_STATUSREPORTEDITING_CUSTOMDATAGRIDCHECKBOXCOLUMN_PUBLIC),
+            nameof(IDS_VIEWS_JOBLIST_STATUSREPORTEDITING_DATAGRIDTEMPLATECOLUMN_COMPLETE),
+            nameof(IDS_VIEWS_JOBLIST_STATUSREPORTEDITING_DATAGRIDTEMPLATECOLUMN_NEXTSTEPDATE),
+            nameof(IDS_VIEWS_JOBLIST_STATUSREPORTEDITING_DATAGRIDTEXTCOLUMN_NEXTSTEPNOTE),
+            nameof(IDS_VIEWS_JOBLIST_STATUSREPORTEDITING_DATAGRIDTEXTCOLUMN_STATUSNOTE),
+            nameof(IDS_VIEWS_JOBLIST_STATUSREPORTEDITING_TEXTBLOCK_BINDINGPROJECTMANAGEREMPI)
+        };
+
+        /// <summary>
         /// Status report editing headers start here. Several of them repeat English texts used by
         /// the completion rate grid, but under their own keys.
         /// </summary>
@@ -625,6 +759,19 @@
                 return translations["IDS_VIEWS_JOBLIST_STATUSREPORTEDITING_TEXTBLOCK_BINDINGPROJECTMANAGEREMPI"];
             }
         }
+
+        /// <summary>
+        /// Keys of resource scheduling and booking status. The first is spelled JOBSCHEDULING, the
+        /// others JOBSHEDULING.
+        /// </summary>
+        private static readonly string[] bookingKeys =
+        {
+            nameof(IDS_VIEWS_JOBSCHEDULING_RESOURCESCHEDULING_DATAGRIDCOLUMN_HEADER_NUMBER),
+            nameof(IDS_VIEWS_JOBSHEDULING_BOOKINGSTATUS_RADIOBUTTON_ALLJOBS),
+            nameof(IDS_VIEWS_JOBSHEDULING_BOOKINGSTATUS_RADIOBUTTON_CURRENTJOBS),
+            nameof(IDS_VIEWS_JOBSHEDULING_BOOKINGSTATUS_TEXTBLOCK_SHOWHOURSBOOKED),
+            nameof(IDS_VIEWS_JOBSHEDULING_BOOKINGSTATUS_TEXTBLOCK_SHOWRESOURCESLINKEDTO)
+        };
 
         /// <summary>
         /// No.
@@ -719,6 +866,20 @@
         }
 
         /// <summary>
+        /// Keys of the copy plan dialog.
+        /// </summary>
+        private static readonly string[] copyPlanKeys =
+        {
+            nameof(IDS_VIEWS_JOBSHEDULING_COPYPLAN_CHECKBOX_ACTIVATENEWPRODUCTIONPLAN),
+            nameof(IDS_VIEWS_JOBSHEDULING_COPYPLAN_CHECKBOX_COPYRELATEDRESOURCES),
+            nameof(IDS_VIEWS_JOBSHEDULING_COPYPLAN_CHECKBOX_SETNEWSTARTDATEANDRECALCU),
+            nameof(IDS_VIEWS_JOBSHEDULING_COPYPLAN_TEXTBLOCK_COPYSELECTEDPLAN),
+            nameof(IDS_VIEWS_JOBSHEDULING_COPYPLAN_TEXTBLOCK_NEWPLANTITLE),
+            nameof(IDS_VIEWS_JOBSHEDULING_COPYPLAN_TEXTBLOCK_NEWSTARTDATE),
+            nameof(IDS_VIEWS_JOBSHEDULING_COPYPLAN_WBCHILDWINDOW_COPYPLAN)
+        };
+
+        /// <summary>
         /// Activate new production plan
         /// </summary>
         public static string IDS_VIEWS_JOBSHEDULING_COPYPLAN_CHECKBOX_ACTIVATENEWPRODUCTIONPLAN
@@ -833,6 +994,23 @@
         }
 
         /// <summary>
+        /// Keys of the copy-another-job dialog.
+        /// </summary>
+        private static readonly string[] copyAnotherJobKeys =
+        {
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYANOTHERJOB_CHECKBOX_COPYEMPLOYEEBOOKINGS),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYANOTHERJOB_CHECKBOX_ONLYSHOWACTIVEJOBS),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYANOTHERJOB_CHECKBOX_SHOWALLCUSTOMERS),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYANOTHERJOB_DATAGRIDTEXTCOLUMN_NO),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYANOTHERJOB_DATAGRIDTEXTCOLUMN_P),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYANOTHERJOB_DATAGRIDTEXTCOLUMN_PHASE),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYANOTHERJOB_TEXTBLOCK_SCHEDULES),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYANOTHERJOB_TEXTBLOCK_SCHEDULESELECTTASKSTOCOPY),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYANOTHERJOB_TEXTBLOCK_SELECTSCHEDULEANDTASKSTOP),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYANOTHERJOB_WBCHILDWINDOW_COPYANOTHERJOB)
+        };
+
+        /// <summary>
         /// Copy employee bookings
         /// </summary>
         public static string IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYANOTHERJOB_CHECKBOX_COPYEMPLOYEEBOOKINGS
@@ -996,6 +1174,24 @@
         }
 
         /// <summary>
+        /// Keys of the insert-template dialog.
+        /// </summary>
+        private static readonly string[] copyTemplateKeys =
+        {
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYTEMPLATE_CHECKBOX_ACTIVATESCHEDULE),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYTEMPLATE_CHECKBOX_COPYALLHOURSFROMTEMPLATE),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYTEMPLATE_CHECKBOX_COPYALLRESOURCESFROMTEMPL),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYTEMPLATE_RADIOBUTTON_ASTEMPLATE),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYTEMPLATE_RADIOBUTTON_NEWDEADLINEDATE),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYTEMPLATE_RADIOBUTTON_NEWSTARTDATE),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYTEMPLATE_TEXTBLOCK_COPYCRITERIA),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYTEMPLATE_TEXTBLOCK_PLEASESELECTTEMPLATETOINS),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYTEMPLATE_TEXTBLOCK_SETSTARTDATEDEADLINE),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYTEMPLATE_TEXTBLOCK_TEMPLATE),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYTEMPLATE_WBCHILDWINDOW_INSERTTEMPLATE)
+        };
+
+        /// <summary>
         /// Activate schedule
         /// </summary>
         public static string IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYTEMPLATE_CHECKBOX_ACTIVATESCHEDULE
@@ -1172,6 +1368,17 @@
                 return translations["IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXCOPYTEMPLATE_WBCHILDWINDOW_INSERTTEMPLATE"];
             }
         }
+
+        /// <summary>
+        /// Keys of the insert-price-estimate dialog.
+        /// </summary>
+        private static readonly string[] insertPriceEstimateKeys =
+        {
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXINSERTPRICEESTIMATE_CHECKBOX_AUTOMATICALLYBOOKASPECIFI),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXINSERTPRICEESTIMATE_CHECKBOX_ONLYINSERTLINESWITHHOURSO),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXINSERTPRICEESTIMATE_CHECKBOX_SETTHECURRENTSCHEDULEASIN),
+            nameof(IDS_VIEWS_JOBSHEDULING_DATACOPY_MESSAGEBOXINSERTPRICEESTIMATE_TEXTBLOCK_CHOOSEPRICEESTIMATETOCONV)
+        };
 
         /// <summary>
         /// Automatically book a specific employee (if possible)
